Examining a totem can show the requirements of a different one. If the player examines one totem and then starts another examination that finds no totem, for instance because their aim has moved off it, the details remembered from the earlier totem are still in place and its requirements can keep being refreshed. Each examination should only ever report on the totem it found itself, and on nothing if it found none.

Start writes totemX, totemY, totemZ and lastTotemCheck only in the innermost branch, once the player is looking at a tile, a compound core has been found and tile-state logic has been fetched there. When any of those three steps fails, nothing is written and nothing is cleared. The comment in that branch admits it: lastTotemCheck keeps any earlier value, and only an unset value reads as 0 and makes IdleLoop skip its refreshes. The cleanup when the action is cancelled does not help, because the only cookie it deletes is totemDone. So the four cookies outlive the examination that wrote them, and the next one inherits them whenever its own lookup fails.

Take a player who examines a totem whose core is at (10, 64, -5) at step 1000. The cookies become 10, 64, -5 and 1000, and the last one probably advances as the display refreshes. Later the same player starts an examination at step 5000 while looking at open air. Under the present lines LookingAtTile returns false, the old coordinates stay, and lastTotemCheck is still nonzero, so the loop probably goes on refreshing the totem at (10, 64, -5). With the cookies cleared first, the same start leaves lastTotemCheck unset, it reads as 0, and by the rule in that comment no refresh happens. If the player is instead looking at a second totem at (30, 64, 8), both versions end with 30, 64, 8 and 5000. This is reachable in practice: the totem's tile logic queues the action by its kind code, so the aim can probably shift before Start runs.

I clear at the beginning of Start rather than adding an else to each of the three nested conditions. One call ahead of the lookup covers every failing path, including one somebody adds later. I also considered clearing in OnCancel next to totemDone, but that relies on every earlier examination having been cancelled before the new one starts, an ordering I would have to check. Clearing in Start needs no such assumption.

Clearing lastTotemCheck alone would be enough to stop the refreshes, but I drop the coordinates with it so that no half-valid record is left behind. The four deletions go into a small private helper beside the existing deletion of totemDone, which uses the same DeleteActionCookie call. A first examination will delete cookies that were never set. That is probably harmless, since totemDone is already deleted without checking whether it exists. The requirements effect still triggers before anything else, and the comment about earlier values has to change because it stops being true.

A test should examine a totem, then start again with no tile in view, and check that all four cookies are unset and that no requirements are sent for the first totem. The same check belongs to a tile without a compound core and to a core without tile-state logic. A further case should go straight from one totem to another and confirm that the second location and the new step are recorded.

@@ -43,6 +43,10 @@
 			// The effect is triggered before any lookup, so it fires even if the player is not
 			// looking at a totem.
 			entity.Effects.Trigger(ShowTotemRequirementsEffectBuilder.BuildTrigger());
+			PlayerEntityLogic playerEntityLogic = entity.PlayerEntityLogic;
+			// Any of the lookups below can fail, so the totem of an earlier examine is dropped first;
+			// otherwise IdleLoop would go on refreshing that one.
+			ForgetExaminedTotem(playerEntityLogic);
 			Vector3I normal;
 			Vector3I location;
 			if (entity.Logic.ItemFacade.LookingAtTile(out location, out normal))
@@ -52,14 +56,14 @@
 				{
 					TileStateEntityLogic tileStateEntityLogic;
 					// Cookies are written only when tile-state logic exists at the core location;
-					// otherwise "lastTotemCheck" keeps any earlier value, and if unset it stays 0,
-					// which makes IdleLoop skip every refresh.
+					// otherwise "lastTotemCheck" stays unset and reads as 0, which makes IdleLoop
+					// skip every refresh.
 					if (facade.TryFetchTileStateEntityLogic(tileCoreLocation, TileAccessFlags.None, ChunkFetchKind.PlayerAction, entity.Id, out tileStateEntityLogic))
 					{
-						entity.PlayerEntityLogic.SetActionCookie("totemX", tileCoreLocation.X);
-						entity.PlayerEntityLogic.SetActionCookie("totemY", tileCoreLocation.Y);
-						entity.PlayerEntityLogic.SetActionCookie("totemZ", tileCoreLocation.Z);
-						entity.PlayerEntityLogic.SetActionCookie("lastTotemCheck", entity.Step.Step);
+						playerEntityLogic.SetActionCookie("totemX", tileCoreLocation.X);
+						playerEntityLogic.SetActionCookie("totemY", tileCoreLocation.Y);
+						playerEntityLogic.SetActionCookie("totemZ", tileCoreLocation.Z);
+						playerEntityLogic.SetActionCookie("lastTotemCheck", entity.Step.Step);
 					}
 				}
 			}
@@ -130,6 +134,16 @@
 			playerEntityLogic.DeleteActionCookie("totemDone");
 		}
 
+		// Removes the location and check time that Start records, so that an examine which finds no
+		// totem has nothing to refresh.
+		private static void ForgetExaminedTotem(PlayerEntityLogic playerEntityLogic)
+		{
+			playerEntityLogic.DeleteActionCookie("totemX");
+			playerEntityLogic.DeleteActionCookie("totemY");
+			playerEntityLogic.DeleteActionCookie("totemZ");
+			playerEntityLogic.DeleteActionCookie("lastTotemCheck");
+		}
+
 		public void End(Entity entity, EntityUniverseFacade facade)
 		{
 			OnCancel(entity);
